The setup and teardown of the data-folder tests are not exception-safe. If reloading the settings store fails in the constructor, the test run keeps pointing CFG730_DATA_DIR at the temporary test folder, and that folder is never deleted, because the test framework does not call Dispose on an instance whose constructor threw. If the reload in Dispose fails, the temporary folder is also left behind. Other tests can then read settings from a stale or vanished folder. Setup and teardown should always restore the variable and clean up, while still reporting the original failure.

The constructor sets CFG730_DATA_DIR to `_t.Dir` and then calls `SettingsStore.Reload()`. Dispose sets the variable back to `_previous`, reloads the store against the restored folder, and only then calls `_t.Dispose()` to delete the test folder. The order is deliberate, and the comment in Dispose explains it. When every call succeeds this is correct. Neither method guards against a failure partway through.

The first hole is in the constructor. The variable is already redirected before `Reload()` runs. If `Reload()` throws, xUnit reports a failed test but never calls Dispose on the instance, because from its point of view the instance was never built. Take `_previous` as null and a reload that throws. After the failure, CFG730_DATA_DIR still holds the temporary path, and the static store is in whatever state the failed reload left it. The directory owned by `_t` also stays on disk. The collection attribute keeps the tests of this class from running in parallel, but nothing resets the process-wide variable for the tests that follow.

The second hole is in Dispose. If the restoring `Reload()` throws, `_t.Dispose()` is skipped and the temporary folder leaks. The variable has already been restored by then, so this failure is less harmful, but it is still a leak. The header comment's promise that the folder is deleted "only then" quietly turns into "possibly never".

I want a single routine that undoes the redirect. It sets the variable back, reloads, and deletes the folder in a `finally`, so the deletion happens even when the reload throws. Dispose simply calls it. The constructor wraps its own `Reload()` in a catch that calls the same routine and then rethrows. I prefer one shared routine to two separate try blocks, because the teardown order (restore, reload, delete) is the subtle part, and I want it written down once. The restore-before-delete ordering stays exactly as it is today, so a successful run behaves as before.

One edge case matters in the constructor path. The routine's own `Reload()` can throw too, for the same reason the first one did. If that second exception escaped, it would replace the original constructor failure in the report. So inside the constructor's catch, I call the routine within a try whose catch swallows, and after it a bare `throw;`. Because that `throw;` sits in the outer catch once the inner try has finished, it rethrows the constructor's original exception. The folder still gets deleted, because the routine's `finally` runs before anything propagates. In the Dispose path I do not swallow anything. A failing restore reload there is worth reporting, and the `finally` has already removed the folder by then.

With the new code, the null example comes out differently. A throwing constructor reload now leaves CFG730_DATA_DIR null again, the store has been asked to reload against the default location, the temporary directory is gone, and the test fails with the original exception. A throwing reload in Dispose now still deletes the folder and surfaces its exception. When nothing throws, the results are identical to today: redirect, then reload, and later restore, reload, delete.

The comments need to follow the code. The header comment should say that a failed constructor undoes its own redirect and that the folder is deleted even when the restoring reload fails. The comment on `_previous` says the field is read early so that Dispose can restore it. Now both the failing constructor and Dispose rely on that, so I widen it. The comment explaining why the reload comes before deletion moves into the shared routine unchanged in substance.

The two test methods keep every assertion. A reload that throws is hard to provoke without reaching into the store, so I rely on the structure itself rather than adding a fault-injection case. `_t.Dispose()` is still called exactly once per instance on every path: from Dispose on success, or from the constructor's catch on failure, and never from both.

@@ -2,7 +2,10 @@
  * Points the data folder at a per-test temporary directory through CFG730_DATA_DIR, then checks
  * that settings survive a reload and that a pros.json there replaces the shipped seed. The
  * constructor overwrites the variable and reloads the static SettingsStore so it reads the new
- * folder. Dispose puts the old value back, reloads again, and only then deletes the folder.
+ * folder. Dispose puts the old value back, reloads again, and only then deletes the folder. If
+ * the constructor's reload fails, it undoes the redirect itself before rethrowing, because xUnit
+ * never calls Dispose on an instance whose constructor threw. The folder is deleted even when
+ * the reload against the restored folder fails.
  */
 using System;
 using System.IO;
@@ -20,23 +23,35 @@
         private readonly TestSteam _t = new TestSteam();
         /// <summary>
         /// This runs at field initialisation, before the constructor changes the variable, so
-        /// Dispose can restore whatever was set, including null.
+        /// both a failing constructor and Dispose can restore whatever was set, including null.
         /// </summary>
         private readonly string _previous = Environment.GetEnvironmentVariable("CFG730_DATA_DIR");
 
         public DataDirTests()
         {
             Environment.SetEnvironmentVariable("CFG730_DATA_DIR", _t.Dir);
-            SettingsStore.Reload();
+            try
+            {
+                SettingsStore.Reload();
+            }
+            catch
+            {
+                // Dispose will not run for this instance, so the redirect is undone here.
+                try
+                {
+                    Restore();
+                }
+                catch
+                {
+                    // The reload failure that got us here is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("CFG730_DATA_DIR", _previous);
-            // The store reloads against the restored folder before the test folder is deleted, so
-            // later tests do not see this test's settings.
-            SettingsStore.Reload();
-            _t.Dispose();
+            Restore();
         }
 
         [Fact]
@@ -78,5 +93,20 @@
             Assert.Equal("me", Assert.Single(local.Players).Id);
             Assert.Equal("local", local.Source);
         }
+
+        private void Restore()
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable("CFG730_DATA_DIR", _previous);
+                // The store reloads against the restored folder before the test folder is deleted, so
+                // later tests do not see this test's settings.
+                SettingsStore.Reload();
+            }
+            finally
+            {
+                _t.Dispose();
+            }
+        }
     }
 }
